The loader takes whichever HDF5 build it finds first, and that can be 1.12 or later, but the bindings only fit 1.10. On a newer library, H5Lget_info and H5Literate fail because those plain names are no longer exported, so links can't be inspected or listed. Close also silently leaves attributes and property lists open, because newer releases number the identifier kinds differently, and those handles pile up. Both should work on 1.12 and later just as on 1.10. Callers should not have to change anything, and behaviour on 1.10 must stay as it is.

The loader returns the first candidate that NativeLibrary.TryLoad accepts. Its names are mostly generic, such as name.dll on Windows, and nothing in that step asks which release the file contains. So a machine with HDF5 1.12 or 1.14 installed gets that library, and the rest of the class goes on as if it were 1.10. Most calls carry the same name and signature in both, which hides the mismatch until one of a few specific places is reached.

The first such place is the pair of link calls. In 1.10, H5Lget_info and H5Literate are real exported functions. From 1.12 on, those names survive only as macros in the C headers, and the binary exports H5Lget_info1, H5Lget_info2, H5Literate1 and H5Literate2. A DllImport binds by exported name and never sees a macro, so the present declarations throw EntryPointNotFoundException on their first use with a newer library. That is worse than a negative status, because callers that test results never get a result to test.

The second place is Close, and it is quieter. It switches on raw numbers from H5Iget_type, where 6 goes to H5Aclose and 10 goes to H5Pclose. Those are the 1.10 codes. Release 1.12 inserts a map kind at 6 and a VOL connector kind at 9, so attributes become 7, property list classes become 10 and property lists become 11. Codes 1 to 5, for files, groups, datatypes, dataspaces and datasets, do not move.

An attribute makes this concrete. On 1.14, H5Iget_type returns 7 for an open attribute. The present switch has no case 7, so Close returns without doing anything and the identifier stays open. A property list returns 11 and meets the same end. Nothing is logged or thrown, since the switch simply falls through. Each such call leaks one identifier, and an open attribute can also hold its file open inside the library after the file's own identifier is closed, depending on the close degree in use.

With the new lines, the same attribute on 1.14 goes through Kind. The raw code 7 is above I_DATASET and LibVersion is 1014, which is not below V1_12, so the code is translated to I_ATTR and H5Aclose runs. The property list's 11 becomes I_GENPROP_LST and reaches H5Pclose. On 1.10 the attribute's raw code is 6 and LibVersion is 1010, so Kind hands back 6 untouched and the same close function runs as today.

I could have the loader reject anything that is not 1.10, but that takes away a library on which most calls work now, and it turns a partial failure into a total one for anyone who only has a newer build. I could also bind the newest entry points, but then 1.10 would break. Choosing between two entry points at the call keeps both groups working, and it keeps the names and parameters that callers already use.

For the newer library I pick the functions ending in 1, not those ending in 2. H5Lget_info writes into a raw byte buffer that the caller supplies, and the comment above it says the type is read at offset 0 and the value size at offset 24. H5Lget_info1 fills the same struct as the 1.10 function. H5Lget_info2 fills a longer one, because it holds an object token where the old struct holds an address, so it could write past a buffer sized for the old layout. For iteration the same reasoning applies to the callback, as H5Literate1 passes it the old info struct while H5Literate2 passes the new one. The callback itself can therefore stay as it is.

To decide which entry point applies I ask the library itself through H5get_libversion, which exists under that name in both old and new releases. Probing for exports would also work for the two link calls, but it says nothing direct about the identifier numbering, and one version test serves all three places. I fold major and minor into a single number, so 1.10 gives 1010, 1.12 gives 1012 and a 2.0 release gives 2000, and one comparison covers every later release including a new major version.

I read the version lazily instead of inside the initialization step. The link calls and Close have no visible dependency on that step in their own lines, and making them rely on it would add an ordering rule that callers do not have today. A static field initializer is unattractive too, because it could call into the native library at whatever moment the runtime initializes the type. The lazy read needs no lock, since two threads arriving together ask the same library and store the same value.

If H5get_libversion reports failure, the existing Check turns it into the usual exception. I don't want to guess a version there, because a wrong guess brings back exactly the silent leak I'm removing. In practice it should not happen inside Close, since a positive identifier means the library has already handed something out. When no library can be found at all, the runtime still raises its own loading exception, as it does for any other call.

Kind has some edges worth spelling out. A negative result from H5Iget_type, meaning the identifier is not valid, is below I_DATASET and passes straight through, so it matches no case and nothing is closed, as now. On 1.12 and later, codes 6 and 10 no longer mean attribute and property list. The present switch would send a map to H5Aclose and a property class to H5Pclose, which are the wrong functions for them. Kind maps both to 0, so they are left open, which is what the comment promises for any other kind.

I leave H5Iget_type itself raw. According to the comment on the constants, H5Reader.ObjectType compares its result with I_GROUP and I_DATASET, and both codes are the same on either side of 1.12, so that comparison is already right. The codes that do move get their own constants, and those are private, because comparing them with a raw result would reintroduce the bug. The comment there has to say so.

Naming the kinds also lets the switch in Close read as a list of kinds instead of bare numbers. I_DATATYPE and I_DATASPACE join the existing internal constants because their values are stable too. The comment on the loader should also mention that the release isn't fixed, since that fact is the reason the rest of this exists.

A test should create a file with one attribute and one property list, pass each identifier to Close, and then assert that H5Iget_type returns a negative value for both. It should also create a group with two links and check that H5Literate visits both and that H5Lget_info gives the right type for a soft link. To be worth much, the same test has to run once against a 1.10 library and once against 1.12 or later. With the present lines it passes on the first and fails on the second, both at the link calls and at the identifiers that remain open.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Returns the handle of the first candidate NativeLibrary.TryLoad accepts, or 0 when none
     /// loads. Windows tries only name.dll; other systems try multiarch paths first, then bare names
-    /// found on the loader path.
+    /// found on the loader path. The release is not checked here, so the file may be HDF5 1.10 or a
+    /// later one; LibVersion tells which.
     /// </summary>
     static nint Load(string name)
     {
@@ -94,6 +95,36 @@
             if (NativeLibrary.TryLoad(c, out var h)) return h;
         return 0;
     }
+
+    /// <summary>
+    /// The first release that numbers the identifier kinds differently and exports H5Lget_info and
+    /// H5Literate only under numbered names. It is compared with LibVersion.
+    /// </summary>
+    const int V1_12 = 1012;
+
+    /// <summary>Backs LibVersion; 0 until the library has been asked.</summary>
+    static int _libVersion;
+
+    /// <summary>
+    /// The release of the loaded library as major * 1000 + minor, e.g. 1010 for any 1.10 release.
+    /// It is read on first use and does not depend on EnsureOpen.
+    /// </summary>
+    static int LibVersion
+    {
+        get
+        {
+            // Threads that arrive here together all store the same value, so no lock is needed.
+            if (_libVersion == 0)
+            {
+                uint major, minor, release;
+                Check(H5get_libversion(&major, &minor, &release), "get library version");
+                _libVersion = (int)(major * 1000 + minor);
+            }
+            return _libVersion;
+        }
+    }
+
+    [DllImport(Lib)] static extern int H5get_libversion(uint* major, uint* minor, uint* release);
 
     static readonly object _initLock = new();
     static bool _initialized;
@@ -159,9 +190,14 @@
     internal static readonly nuint T_VARIABLE = nuint.MaxValue;
     /// <summary>
     /// Kinds returned by H5Iget_type. H5Reader.ObjectType compares its result with I_GROUP and
-    /// I_DATASET.
-    /// </summary>
-    internal const int I_FILE = 1, I_GROUP = 2, I_DATASET = 5;
+    /// I_DATASET. These five codes are the same in 1.10 and in later releases.
+    /// </summary>
+    internal const int I_FILE = 1, I_GROUP = 2, I_DATATYPE = 3, I_DATASPACE = 4, I_DATASET = 5;
+    /// <summary>
+    /// The 1.10 codes of kinds that 1.12 renumbers. Compare them only with the result of Kind,
+    /// never with that of H5Iget_type.
+    /// </summary>
+    const int I_ATTR = 6, I_GENPROP_LST = 10;
     internal const int T_INTEGER = 0, T_FLOAT = 1, T_STRING = 3, T_BITFIELD = 4, T_OPAQUE = 5, T_COMPOUND = 6, T_ENUM = 8, T_VLEN = 9, T_ARRAY = 10;
     internal const int T_SGN_NONE = 0;
     internal const int T_STR_NULLTERM = 0, T_STR_NULLPAD = 1;
@@ -211,7 +247,14 @@
     /// Writes an H5L_info_t struct into the raw buffer, so the caller must supply at least its
     /// size. H5Reader reads the link type at offset 0 and the value size at offset 24.
     /// </summary>
-    [DllImport(Lib)] internal static extern int H5Lget_info(long loc, string name, byte* info, long lapl);
+    internal static int H5Lget_info(long loc, string name, byte* info, long lapl) =>
+        LibVersion >= V1_12 ? H5Lget_info_v112(loc, name, info, lapl) : H5Lget_info_v110(loc, name, info, lapl);
+    [DllImport(Lib, EntryPoint = "H5Lget_info")] static extern int H5Lget_info_v110(long loc, string name, byte* info, long lapl);
+    /// <summary>
+    /// Fills the same struct as the 1.10 call. H5Lget_info2 writes a longer one, which could overrun
+    /// the caller's buffer.
+    /// </summary>
+    [DllImport(Lib, EntryPoint = "H5Lget_info1")] static extern int H5Lget_info_v112(long loc, string name, byte* info, long lapl);
     [DllImport(Lib)] internal static extern int H5Lget_val(long loc, string name, byte* buf, nuint size, long lapl);
     /// <summary>
     /// The returned file and path pointers point into buf, so buf must stay pinned and unchanged
@@ -225,7 +268,14 @@
     /// returns, hence GC.KeepAlive in Children. Index type 0 with order 0 walks links by name,
     /// increasing.
     /// </summary>
-    [DllImport(Lib)] internal static extern int H5Literate(long grp, int idxType, int order, ulong* idx, nint op, nint data);
+    internal static int H5Literate(long grp, int idxType, int order, ulong* idx, nint op, nint data) =>
+        LibVersion >= V1_12 ? H5Literate_v112(grp, idxType, order, idx, op, data) : H5Literate_v110(grp, idxType, order, idx, op, data);
+    [DllImport(Lib, EntryPoint = "H5Literate")] static extern int H5Literate_v110(long grp, int idxType, int order, ulong* idx, nint op, nint data);
+    /// <summary>
+    /// Calls op with the same arguments as the 1.10 call, while H5Literate2 would pass it the longer
+    /// info struct.
+    /// </summary>
+    [DllImport(Lib, EntryPoint = "H5Literate1")] static extern int H5Literate_v112(long grp, int idxType, int order, ulong* idx, nint op, nint data);
     [DllImport(Lib)] internal static extern long H5Oopen(long loc, string name, long lapl);
     [DllImport(Lib)] internal static extern int H5Oclose(long id);
     [DllImport(Lib)] internal static extern int H5Ocopy(long src, string srcName, long dst, string dstName, long ocpypl, long lcpl);
@@ -400,18 +450,37 @@
         // 0 is the P_DEFAULT and S_ALL placeholder, and negatives are failed ids, so neither is
         // closed.
         if (id <= 0) return;
-        // Each kind code is sent to its matching close function; an id of any other kind is left
-        // open.
-        switch (H5Iget_type(id))
-        {
-            case 1: H5Fclose(id); break;
-            case 2: H5Gclose(id); break;
-            case 3: H5Tclose(id); break;
-            case 4: H5Sclose(id); break;
-            case 5: H5Dclose(id); break;
-            case 6: H5Aclose(id); break;
-            case 10: H5Pclose(id); break;
-        }
+        // Each kind is sent to its matching close function; an id of any other kind is left open.
+        switch (Kind(id))
+        {
+            case I_FILE: H5Fclose(id); break;
+            case I_GROUP: H5Gclose(id); break;
+            case I_DATATYPE: H5Tclose(id); break;
+            case I_DATASPACE: H5Sclose(id); break;
+            case I_DATASET: H5Dclose(id); break;
+            case I_ATTR: H5Aclose(id); break;
+            case I_GENPROP_LST: H5Pclose(id); break;
+        }
+    }
+
+    /// <summary>
+    /// The kind of an identifier in the 1.10 numbering of the I_ constants, whichever release is
+    /// loaded. Negative means the identifier is not valid.
+    /// </summary>
+    static int Kind(long id)
+    {
+        int kind = H5Iget_type(id);
+        // Codes up to I_DATASET never moved, and this also lets a negative result through.
+        if (kind <= I_DATASET || LibVersion < V1_12) return kind;
+        // 1.12 added maps at 6 and VOL connectors at 9, so attributes are 7, property classes 10
+        // and property lists 11. The remaining kinds are not used here and become 0, which matches
+        // no constant.
+        return kind switch
+        {
+            7 => I_ATTR,
+            11 => I_GENPROP_LST,
+            _ => 0
+        };
     }
 
     #endregion
